When a menu placed in an email body is altered, the object announces each property as it is set, but the earlier value is lost. A caller cannot ask afterwards which fields now differ, whether only the menu's alignment, style or position was touched, or go back to what was there before. Let callers list the fields that differ from a starting point, ask about one field or about the layout as a whole, put the earlier values back, and declare the present values the new starting point. A field set back to its starting value must not count as changed. Existing property behaviour and notifications stay the same.

Each of the six setters has the same shape. It compares the backing field with the incoming value, and when they differ it overwrites the field and calls PropertyHasChanged with the property name. The overwrite is where the information goes missing: once the assignment has run, nothing in the setter has kept what the field held before. A listener that hears the name learns that something happened, but not what the value was.

That is a real gap for this object, because its fields fall into two groups. ComposeEmailID and MenuID say which menu sits in which email, while Alignment, StyleName and Position say how it is laid out there. Someone editing the placement of a menu will reasonably want to know whether only the layout moved, and may want to abandon the edit. At present a caller has to copy the values out beforehand and compare them by hand.

The only moment at which the old value and the new one are both at hand is inside the setter, after the comparison and before the assignment. So I record there. A small private method, TrackFieldChange, receives the field, the current value and the new value, and keeps the first value a field had in a dictionary keyed by E9ComposeBodyEmailMenuFields. I call it before the assignment, so whatever PropertyHasChanged sets off afterwards already sees up-to-date tracking.

The enum is the natural key. The factory already takes it as the argument of GetAllBy and Delete, so callers know these names, and a typed key is safer than the strings handed to PropertyHasChanged. Using it means that the new questions are asked in the same vocabulary as the existing queries.

A simpler design would be a set of flags saying which setters have run. I decide against it because it gives the wrong answer when a value is changed and then changed back, and it offers nothing to restore. Keeping the original value costs one dictionary per object and some boxing, which is small for a record of this size, and it answers both questions from a single store.

Take an object whose MenuID is 12 at the starting point. A caller sets it to 15 and then to 12 again. Under the present lines both assignments pass the comparison, PropertyHasChanged("MenuID") is called twice, and the object holds 12 with no way to tell that it is back where it began. Under the new lines the first assignment stores 12 as the original, so GetChangedFields returns MenuID. The second finds that the new value equals the stored one and drops the entry, so the list is empty. PropertyHasChanged is still called twice, exactly as before.

StyleName is the case that needs care, because its backing field has no initial value and so starts as null. Suppose it goes from null to "wide" and then to "narrow". Today the object ends with "narrow" and the null is forgotten. With tracking, the first assignment stores null, and the second leaves that entry alone because null does not equal "narrow". The test for a known field therefore has to be whether the key exists, not whether the stored value is null, which is why I use TryGetValue. The comparison goes through the static object.Equals, which accepts null on either side.

RestoreChangedFields puts the originals back through the public setters and not by writing the backing fields. In the StyleName example it assigns null, the setter sees a difference, TrackFieldChange removes the entry, and PropertyHasChanged("StyleName") is called. Anything listening hears about the restored value in the same way as about any other assignment, and the tracking empties itself without a separate clearing step. The loop walks the list returned by GetChangedFields, which is a copy, so removing entries on the way does not disturb the enumeration.

The casts in that method unbox to the exact property types: long for ID and ComposeEmailID, int for MenuID, and the two enum types for Alignment and Position. Unboxing to a different numeric type would throw, so these have to match what the setters box. They do, since each setter passes its own backing field.

The starting point deserves a clear rule. For a new object it is the values the fields begin with. The data layer fills a loaded object through these same setters, so after a load the fields that differ from their initial values count as changed until somebody says otherwise. I cannot tell a load from an edit inside a setter, so AcceptFieldChanges lets the caller mark the present values as the baseline. It only clears the dictionary; no value moves and no notification goes out. I put this in its comment, because forgetting it after a load is the likeliest mistake.

I expose all of this as methods and not as properties. A get-only collection or flag on a business object can be picked up by serializers or data binding that walk public properties, and a reader of this record should keep finding the same set of properties. Methods avoid that question altogether.

The base class probably keeps some dirty state of its own behind PropertyHasChanged. I leave that alone: restoring the originals goes through PropertyHasChanged again, so such a flag would probably still be set afterwards, even though GetChangedFields is empty. That still has to be checked before anyone uses the new list to decide whether to save. The data layer's Insert reads the same properties as before and needs no change.

GetChangedFields sorts its result by enum value, because the key order of a dictionary is not something to promise, and a steady order makes the list easy to compare. IsLayoutChanged is a plain check on Alignment, StyleName and Position. It is the one place that states which fields make up the layout, so callers do not each draw that line for themselves. The file's header comment describes what the setters do, so it gains a sentence about the values they now keep.

Tests should pin down the round trip of MenuID from 12 to 15 and back, with an empty list at the end, and the two-step StyleName change that restores to null and not to "wide". They should check that a change to ComposeEmailID alone leaves IsLayoutChanged false while a change to Position makes it true. After AcceptFieldChanges the list should be empty, and a later RestoreChangedFields should return to the accepted values. One more case should change all six fields and restore them, since that exercises every cast.

@@ -3,8 +3,10 @@
  * style name and a position) as a change-tracked business object, together with a small key class
  * that carries an ID. Each setter stores the value and calls PropertyHasChanged only when it
  * differs from the current one. AddValidationRules requires every field and also caps StyleName at
- * 500 characters.
+ * 500 characters. The setters also keep the value each changed field started from, so that
+ * callers can list the changed fields and put the earlier values back.
  */
+using System.Collections.Generic;
 using ZENLENIA.Model.BusinessLayer.DataLayer;
 using ZENLENIA.Model.BusinessLayer;
 using ZENLENIA.Model.BusinessLayer.Validation;
@@ -40,7 +42,95 @@
         private string _styleName; // `Auto Generated
         private MenuPosition _position; // `Auto Generated
 
+        /// <summary>
+        /// The starting value of each field that now differs from it. A field that is back at its
+        /// starting value has no entry.
+        /// </summary>
+        private readonly Dictionary<E9ComposeBodyEmailMenuFields, object> _originalValues = new Dictionary<E9ComposeBodyEmailMenuFields, object>();
+
         #endregion Field Region
+        #region Field Changes Region
+		/// <summary>
+		/// Lists the fields that differ from their starting value, ordered by enum value. The list
+		/// is a copy.
+		/// </summary>
+		public List<E9ComposeBodyEmailMenuFields> GetChangedFields()
+		{
+			List<E9ComposeBodyEmailMenuFields> changedFields = new List<E9ComposeBodyEmailMenuFields>(_originalValues.Keys);
+			changedFields.Sort();
+			return changedFields;
+		}
+		public bool IsFieldChanged(E9ComposeBodyEmailMenuFields field)
+		{
+			return _originalValues.ContainsKey(field);
+		}
+		/// <summary>
+		/// True when the way the menu is laid out has changed, whichever email or menu it refers to.
+		/// </summary>
+		public bool IsLayoutChanged()
+		{
+			return IsFieldChanged(E9ComposeBodyEmailMenuFields.Alignment)
+				|| IsFieldChanged(E9ComposeBodyEmailMenuFields.StyleName)
+				|| IsFieldChanged(E9ComposeBodyEmailMenuFields.Position);
+		}
+		/// <summary>
+		/// Makes the present values the starting point. Call it after filling the object from the
+		/// database, because loading goes through the setters and counts as changes.
+		/// </summary>
+		public void AcceptFieldChanges()
+		{
+			_originalValues.Clear();
+		}
+		/// <summary>
+		/// Puts every changed field back to its starting value. This goes through the setters, so
+		/// PropertyHasChanged is called for each restored field.
+		/// </summary>
+		public void RestoreChangedFields()
+		{
+			foreach (E9ComposeBodyEmailMenuFields field in GetChangedFields())
+			{
+				object originalValue = _originalValues[field];
+				switch (field)
+				{
+					case E9ComposeBodyEmailMenuFields.ID:
+						ID = (long)originalValue;
+						break;
+					case E9ComposeBodyEmailMenuFields.ComposeEmailID:
+						ComposeEmailID = (long)originalValue;
+						break;
+					case E9ComposeBodyEmailMenuFields.MenuID:
+						MenuID = (int)originalValue;
+						break;
+					case E9ComposeBodyEmailMenuFields.Alignment:
+						Alignment = (MenuAlignment)originalValue;
+						break;
+					case E9ComposeBodyEmailMenuFields.StyleName:
+						StyleName = (string)originalValue;
+						break;
+					case E9ComposeBodyEmailMenuFields.Position:
+						Position = (MenuPosition)originalValue;
+						break;
+				}
+			}
+		}
+		/// <summary>
+		/// Called by the setters before they store a different value. Only the first value is kept,
+		/// and it is dropped again once the field returns to it.
+		/// </summary>
+		private void TrackFieldChange(E9ComposeBodyEmailMenuFields field, object currentValue, object newValue)
+		{
+			object originalValue;
+			// The starting value may itself be null, so the key decides, not the value.
+			if (!_originalValues.TryGetValue(field, out originalValue))
+			{
+				_originalValues.Add(field, currentValue);
+			}
+			else if (object.Equals(originalValue, newValue))
+			{
+				_originalValues.Remove(field);
+			}
+		}
+        #endregion Field Changes Region
         #region Property Region
 		public long ID
 		{
@@ -52,6 +142,7 @@
 			{
 				if (_iD != value)
 				{
+					TrackFieldChange(E9ComposeBodyEmailMenuFields.ID, _iD, value);
 					_iD = value;
 					PropertyHasChanged("ID"); // `Auto Generated
 				}
@@ -67,6 +158,7 @@
 			{
 				if (_composeEmailID != value)
 				{
+					TrackFieldChange(E9ComposeBodyEmailMenuFields.ComposeEmailID, _composeEmailID, value);
 					_composeEmailID = value;
 					PropertyHasChanged("ComposeEmailID"); // `Auto Generated
 				}
@@ -82,6 +174,7 @@
 			{
 				if (_menuID != value)
 				{
+					TrackFieldChange(E9ComposeBodyEmailMenuFields.MenuID, _menuID, value);
 					_menuID = value;
 					PropertyHasChanged("MenuID"); // `Auto Generated
 				}
@@ -97,6 +190,7 @@
 			{
 				if (_alignment != value)
 				{
+					TrackFieldChange(E9ComposeBodyEmailMenuFields.Alignment, _alignment, value);
 					_alignment = value;
 					PropertyHasChanged("Alignment"); // `Auto Generated
 				}
@@ -114,6 +208,7 @@
 				// no change.
 				if (_styleName != value)
 				{
+					TrackFieldChange(E9ComposeBodyEmailMenuFields.StyleName, _styleName, value);
 					_styleName = value;
 					PropertyHasChanged("StyleName"); // `Auto Generated
 				}
@@ -129,6 +224,7 @@
 			{
 				if (_position != value)
 				{
+					TrackFieldChange(E9ComposeBodyEmailMenuFields.Position, _position, value);
 					_position = value;
 					PropertyHasChanged("Position"); // `Auto Generated
 				}
